GameplayRoot is injected during scene startup, but its binding still counts as never injected. The first class that asks the binder for it makes StrangeIoC inject it again, after OnPostConstruct has already run on the first set of members. The root should be injected exactly once, so that whatever it set up in OnPostConstruct stays attached to the objects it holds during play.

OnAwake binds gameplayRoot with ToValue, passes it to the injector by hand and then calls OnPostConstruct. The trouble is that the hand injection goes straight to the injector and leaves no mark on the binding. In StrangeIoC a value binding starts out as due for injection, and the binder only clears that state once it has served the value itself. So the first request for GameplayRoot, probably from the command that starts the level, runs a full second injection over an object that is already in use.

How much this hurts depends on how each member is bound. Take a member whose type has a plain binding that builds a new object per request. Today the hand injection gives the root instance A, OnPostConstruct works with A, and the first request for the root then overwrites the member with instance B. Any listener or state placed on A is lost to the root. With the binding marked as not needing injection, the same request returns the root with A still in place. A member bound to a value or a singleton gets the same object in both passes, so there the second injection is only wasted work, and this explains how the fault can stay hidden.

The library has a switch for exactly this: ToInject(false) on the binding. I set it in the same statement as ToValue, before the hand injection, because a dependency may itself ask for the root while the root is being filled. Now that request starts a nested injection of the root; afterwards it simply receives the reference. Binding only after the injection would not do, since such a dependency would find no binding at all. Dropping the hand injection and letting the first request do the work would be worse, because OnPostConstruct would run on empty members.

The binding, the injection and the OnPostConstruct call only make sense together and in that order, so I move them into one private method next to BindEngines, and OnAwake calls it at the point where the steps stand today, after context.Start(). The root therefore still sees the context's own bindings. Requesters get the same GameplayRoot object as before; the only difference for them is that asking no longer alters it. One thing remains to be checked: if OnPostConstruct also carries StrangeIoC's PostConstruct attribute, the injector runs it in addition to the call by hand. Removing the second injection takes away one such extra run, but that overlap itself is a separate matter.

A test should bind a type without singleton scope, let a root member receive it, remember the instance after startup, then request GameplayRoot from the binder twice and assert that the member still holds the remembered instance. A second case should have a dependency that injects GameplayRoot, and check that it receives the scene's component and that startup completes.

@@ -88,12 +88,9 @@
 
             base.context.Start();
 
-            // Bound after Start, once StrangeIoC's Start has mapped the context's own bindings,
+            // Done after Start, once StrangeIoC's Start has mapped the context's own bindings,
             // which the root's injection can then use.
-            _injectionBinder.Bind<GameplayRoot>().ToValue(gameplayRoot);
-            _injectionBinder.injector.Inject(gameplayRoot);
-            // Called by hand, right after injection has filled the root's members.
-            gameplayRoot.OnPostConstruct();
+            BindRoot();
         }
 
         /// <summary>
@@ -103,6 +100,23 @@
         private void OnDestroy()
         {
             ((GameplayContext)context).OnRemove();
+        }
+
+        /// <summary>
+        /// Binds the GameplayRoot by value and makes it ready for use: it is injected here, once,
+        /// and then post-constructed by hand.
+        /// </summary>
+        private void BindRoot()
+        {
+            // A value binding is injected when it is first requested, even if its value has already
+            // been injected by hand. That second pass would replace members OnPostConstruct has
+            // worked with, so it is switched off. This comes before the injection below, so that a
+            // dependency asking for the root meanwhile gets the reference and no nested injection.
+            _injectionBinder.Bind<GameplayRoot>().ToValue(gameplayRoot).ToInject(false);
+
+            _injectionBinder.injector.Inject(gameplayRoot);
+            // Called by hand, right after injection has filled the root's members.
+            gameplayRoot.OnPostConstruct();
         }
 
         private void BindEngines()
